The lapel state does not follow the meter stream it comes from. A report that arrives split over two reads is lost, so the average falls behind the speaker. When the link closes, drops or is reopened while the lapel is speaking, slot 9 stays active and old readings count towards the next link, so the cameras can stay on a lapel nobody hears. Every complete report should count, however the reads divide it. The end of a link should also end lapel speech, and each new link should start from silence. Thresholds, requests and connect errors stay as they are.

The receive callback treats each read as if it were a set of whole messages. It decodes the bytes into str, runs the report pattern over str alone and then arms the next read. A TCP stream makes no such promise: a report can begin at the end of one read and finish in the next. The pattern needs the opening bracket, both numbers and the closing bracket, so neither half matches and the reading disappears without any error.

A lost reading matters because the decision is a mean over a fixed 20-sample window. Take lapelChannel as 1, a window holding two readings of 70 and zeros elsewhere, and a third report arriving as "< REP METER 1 7" followed by "0 >". Today neither read matches, the sum stays at 140, the mean is 7 and the lapel is not speaking. Had the report come in one piece, the sum would be 210 and the mean 10.5, which is over the threshold of 10.

The second problem is what happens when a link goes away. CloseLapel only shuts the socket and closes it. Nothing there touches _becameActive[9] or the ring buffer, and the only code that clears slot 9 is the silent branch in the callback, which needs a further report to run. If the layout changes while the lapel speaks, no further report comes and the slot keeps its stamp. That stamp is normally 0, older than any real one, so the base timer probably keeps preferring the lapel.

The same thing happens when the far end goes away. A read of zero bytes skips the whole block, and an exception is logged and then forgotten. In both cases receiving stops for good while slot 9 stays as it was. A failed BeginReceive in SetupRecieveCallbackLapel has the same outcome, because its catch only logs.

Old readings also leak into the next link. Suppose a link ends with two readings of 70 in the window, and the next link's first report is 70. Today the mean is 210 / 20 = 10.5 and the lapel counts as speaking on a single reading. With a window that starts empty for each link, the mean is 70 / 20 = 3.5 and the lapel is still silent, which is what a fresh link should say.

So I want one rule: readings, unfinished text and slot 9 belong to the current link and go when it goes. ForgetLapelReadings applies that rule in one place. It empties the ring buffer, puts its index back to 0, drops the unfinished text and calls SetLapelSpeaking(false). That last call does nothing if slot 9 is already clear. Otherwise it clears the slot and runs CheckForSilence, exactly as an ordinary end of speech does, so the wide slot gets its chance.

For the split reports, TakeFinishedLapelText joins the leftover text to the new read and cuts after the last closing bracket. In the example above the first read returns an empty string and leaves "< REP METER 1 7" waiting; the second returns "< REP METER 1 70 >", which matches and brings the mean to 10.5. A larger receive buffer is the tempting alternative, but it does not help, since the split depends on how bytes arrive and not on how much room there is.

The leftover text needs a limit, or a stream that never sends a closing bracket would grow it forever. I use the length of the receive buffer, because a matching report is far shorter than that. Going over the limit throws away text that could not have been a report, and the next opening bracket starts cleanly. The pattern is not anchored, so stray characters before a report do no harm either.

Clearing the state on close is not enough by itself, because there is a race. A callback may have finished its read and be waiting for _currentCameraStateLock while another thread closes the link. If the close clears slot 9 first, the callback then handles its report and can stamp the slot again. DetachLapelLink therefore sets m_Listener_LapelDetect to null under the lock, together with the clearing, and the callback checks again inside the lock that its socket is still the current one.

For that check the callback has to know which link it belongs to. The socket is already passed to BeginReceive as state, so I read it from ar.AsyncState instead of using the shared field. This also stops a late callback from the old link calling EndReceive on the new socket, which today is possible during a reconnect. A separate counter per link would work too, but the socket reference already identifies the link.

Setting the field to null has a consequence for IsConnected, which reads the field several times. Another thread could detach the link between the null check and the Connected check. Reading the field once into a local removes that, and the answer after a close is still false. I keep the socket in the field when the far end ends the stream, so CloseLapel can still close it and the existing poll still reports the loss.

ConnectLapel keeps its shutdown, its ten millisecond pause and its close, only on the detached socket. The request text and the wrapped "Connect failed!" exception are untouched, which matters because callers check the type of the exception that Connect throws. One visible change is that reopening the link during speech ends that speech, and the lapel has to build up its average again before it becomes active. I think that is right, since the gap in the stream is real.

Moving the averaging and the start and end of speech into AddLapelReading and SetLapelSpeaking is what lets the close path reuse the end branch. The behaviour inside stays the same: steady speech does not restart the stamp, the first stamp is 0 when lapelActiveImmediately is set, and slots 0 to 8 are cleared when muting is on. CheckForSilence still runs under the lock. Since closing can now reach slot 9 before any report has arrived, I still have to check that the base creates _becameActive during construction; it probably does.

A test should use a local listener that sends a report in two pieces with a pause between them, and check that three readings of 70 make the lapel active even when one is split. A second should make the lapel speak and then leave layout 1, expecting slot 9 to be clear. A third should have the listener close its side during speech and expect the same. The last should reconnect after two loud readings, send one more, and expect silence. The callback timing makes a short polling wait safer than a fixed pause.

@@ -4,7 +4,8 @@
  * layout 1 and closes it otherwise. ConnectLapel sends a request carrying the sample interval, and
  * each reply feeds a 20-sample ring buffer whose mean decides whether the lapel is speaking. The
  * start and end of speech stamp or clear slot 9 under the base lock, and the base timer then
- * switches cameras as it does for any other mike.
+ * switches cameras as it does for any other mike. A report cut in two by the stream is put together
+ * again, and the end of a link also ends lapel speech, so each new link starts from silence.
  */
 using System;
 using System.Net;
@@ -21,6 +22,11 @@
 		private Socket m_Listener_LapelDetect;
 		private int[] latestRecordings;
 		private int latestRecordingSample;
+		/// <summary>
+		/// Start of a report whose end has not arrived yet. Like the readings and slot 9 it belongs
+		/// to the current link, and is only touched under the base lock.
+		/// </summary>
+		private string unfinishedLapelText = string.Empty;
 		private bool lapelRequested = false;
 		private byte[] m_DataBuffer_LapelDetect = new byte[256];
 		/// <summary>
@@ -60,15 +66,17 @@
 
 		public override bool IsConnected()
 		{
-			if(m_Listener_LapelDetect == null)
+			// Read once, as another thread may detach the link in between.
+			Socket sock = m_Listener_LapelDetect;
+			if(sock == null)
 				return false;
 
 			try
 			{
-				if(!m_Listener_LapelDetect.Connected)
+				if(!sock.Connected)
 					return false;
 				// True only when both the lapel link and the base link are up.
-				return !((m_Listener_LapelDetect.Poll(1, SelectMode.SelectRead)) && (m_Listener_LapelDetect.Available == 0)) && base.IsConnected();
+				return !((sock.Poll(1, SelectMode.SelectRead)) && (sock.Available == 0)) && base.IsConnected();
 			}
 			catch(SocketException)
 			{   // if it's in this error it's no longer connected to the server
@@ -89,11 +97,12 @@
 			try
 			{
 				// The lapel link alone decides: IsConnected() is also false while the base link is down.
-				if((m_Listener_LapelDetect != null) && (m_Listener_LapelDetect.Connected))
+				Socket previous = DetachLapelLink();
+				if((previous != null) && (previous.Connected))
 				{
-					m_Listener_LapelDetect.Shutdown(SocketShutdown.Both);
+					previous.Shutdown(SocketShutdown.Both);
 					Thread.Sleep(10);
-					m_Listener_LapelDetect.Close();
+					previous.Close();
 				}
 
 				m_Listener_LapelDetect = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -113,27 +122,134 @@
 		}
 
 		/// <summary>
-		/// While lapelRequested is false, the callback returns without ending or re-arming the
-		/// read, so receiving stops.
+		/// Takes the current link out of use and forgets what it reported. The caller closes the
+		/// returned socket, which is null if there was no link.
+		/// </summary>
+		private Socket DetachLapelLink()
+		{
+			lock(_currentCameraStateLock)
+			{
+				Socket sock = m_Listener_LapelDetect;
+				m_Listener_LapelDetect = null;
+				ForgetLapelReadings();
+				return sock;
+			}
+		}
+
+		/// <summary>
+		/// Called when receiving on sock has stopped. Does nothing if another link has taken over.
+		/// </summary>
+		private void LapelLinkEnded(Socket sock)
+		{
+			lock(_currentCameraStateLock)
+			{
+				if(sock == m_Listener_LapelDetect)
+					ForgetLapelReadings();
+			}
+		}
+
+		/// <summary>
+		/// Back to silence. Must be called under the base lock, as must the three methods below.
+		/// </summary>
+		private void ForgetLapelReadings()
+		{
+			Array.Clear(latestRecordings, 0, latestRecordings.Length);
+			latestRecordingSample = 0;
+			unfinishedLapelText = string.Empty;
+			SetLapelSpeaking(false);
+		}
+
+		/// <summary>
+		/// Joins a read to the text left by the one before and returns it up to the last closing
+		/// bracket. The rest waits for the next read.
+		/// </summary>
+		private string TakeFinishedLapelText(string str)
+		{
+			string text = unfinishedLapelText + str;
+			int end = text.LastIndexOf('>') + 1;
+			unfinishedLapelText = text.Substring(end);
+			// A report is far shorter than the read buffer, so a longer rest is not a report.
+			if(unfinishedLapelText.Length > m_DataBuffer_LapelDetect.Length)
+				unfinishedLapelText = string.Empty;
+			return text.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Stores a value in the ring buffer, which starts at zeros, and returns the new mean. One
+		/// reading of 99 gives 4.95 and is not speech, while three readings of 70 give 10.5.
+		/// </summary>
+		private float AddLapelReading(int value)
+		{
+			latestRecordings[latestRecordingSample] = value;
+			latestRecordingSample = (latestRecordingSample + 1) % latestRecordingsCount;
+
+			float sum = 0;
+			for(int s = 0; s < latestRecordingsCount; ++s)
+				sum += latestRecordings[s];
+			return sum / latestRecordingsCount;
+		}
+
+		/// <summary>
+		/// Acts only on a change between speaking and silent, so steady speech does not restart
+		/// slot 9's time.
+		/// </summary>
+		private void SetLapelSpeaking(bool speaking)
+		{
+			if((_becameActive[9] != null) == speaking)
+				return;
+
+			if(speaking)
+			{
+				// A stamp of 0 is older than any real stamp, so on the next timer tick slot 9
+				// passes its minimum time and wins the older-than comparison.
+				if(lapelActiveImmediately)
+					_becameActive[9] = 0;
+				else
+					_becameActive[9] = CurrentTimeAsTimetamp() - latestRecordingsCount * timeIntervalMS / 1000;
+
+				// Mute all other mikes, slots 0 to 8 with the wide slot included
+				if(muteOthersWhenLapelSpeaks)
+				{
+					for(int s = 0; s < 9; ++s)
+						_becameActive[s] = null;
+				}
+			}
+			else
+			{
+				// Clearing slot 9 may leave every mike silent, in which case CheckForSilence
+				// stamps the wide slot.
+				_becameActive[9] = null;
+				CheckForSilence();
+			}
+		}
+
+		/// <summary>
+		/// While lapelRequested is false, or once the link has been replaced or closed, the
+		/// callback returns without ending or re-arming the read, so receiving stops.
 		/// </summary>
 		private void OnRecievedLapelData(IAsyncResult ar)
 		{
+			// The link this read was started on, which may no longer be the current one.
+			Socket sock = (Socket)ar.AsyncState;
+
 			if(lapelRequested)
 			{
 				try
 				{
-					if(m_Listener_LapelDetect != null && m_Listener_LapelDetect.Connected == true)
+					if(sock == m_Listener_LapelDetect)
 					{
-						int nReadSize = m_Listener_LapelDetect.EndReceive(ar);
+						int nReadSize = sock.Connected ? sock.EndReceive(ar) : 0;
 						if(nReadSize > 0)
 						{
 							string str = Encoding.ASCII.GetString(m_DataBuffer_LapelDetect, 0, nReadSize);
 
 							lock(_currentCameraStateLock)
 							{
-								float sum;
-
-								foreach(Match m in Regex.Matches(str, @"< REP METER (?<num>\d{1,2}) (?<value>\d{1,2}) >"))
+								// The link may have been detached while this thread waited for the lock.
+								if(sock != m_Listener_LapelDetect)
+									return;
+
+								foreach(Match m in Regex.Matches(TakeFinishedLapelText(str), @"< REP METER (?<num>\d{1,2}) (?<value>\d{1,2}) >"))
 								{
 									int num = int.Parse(m.Groups["num"].Value);
 									int value = int.Parse(m.Groups["value"].Value);
@@ -141,53 +257,7 @@
 
 									// Only look at match for lapel
 									if(num == lapelChannel)
-									{
-										// Ring buffer of the latest values, starting at zeros. One
-										// reading of 99 averages 4.95 and is not speech, while
-										// three readings of 70 give 210 / 20 = 10.5, above the
-										// threshold of 10.
-										latestRecordings[latestRecordingSample] = value;
-
-										latestRecordingSample = (latestRecordingSample + 1) % latestRecordingsCount;
-										sum = 0;
-										for(int s = 0; s < latestRecordingsCount; ++s)
-											sum += latestRecordings[s];
-										sum /= latestRecordingsCount;
-										bool speaking = sum > minimumSignalStrengthForSpeech;
-										// Acts only on a change between speaking and silent, so
-										// steady speech does not restart slot 9's time.
-										if(_becameActive[9] != null && speaking == false || _becameActive[9] == null && speaking == true)
-										{
-											// A stamp of 0 is older than any real stamp, so on the
-											// next timer tick slot 9 passes its minimum time and
-											// wins the older-than comparison.
-											if(speaking == true)
-											{
-												// Mark lapel active at once
-												if(lapelActiveImmediately)
-													_becameActive[9] = 0;
-												else
-													_becameActive[9] = CurrentTimeAsTimetamp() - latestRecordingsCount * timeIntervalMS / 1000;
-
-												// Mute all other mikes when speaker started talking
-												if(muteOthersWhenLapelSpeaks)
-												{
-													// Clears slots 0 to 8, the wide slot included, so
-													// only the lapel remains active.
-													for(int s = 0; s < 9; ++s)
-														_becameActive[s] = null;
-												}
-											}
-											else
-											{
-												// Clearing slot 9 may leave every mike silent, in
-												// which case CheckForSilence stamps the wide slot.
-												_becameActive[9] = null;
-												CheckForSilence();
-											}
-
-										}
-									}
+										SetLapelSpeaking(AddLapelReading(value) > minimumSignalStrengthForSpeech);
 								}
 							}
 
@@ -195,12 +265,16 @@
 							OnLog(string.Empty, MikeMessageType.RxEnd);
 							
 							// Setup next wait since they come in one at a time
-							SetupRecieveCallbackLapel(m_Listener_LapelDetect);
+							SetupRecieveCallbackLapel(sock);
 						}
+						else
+							LapelLinkEnded(sock);
 					}
 				}
 				catch(Exception e)
 				{
+					// The read is not armed again, so no later report could end the speech.
+					LapelLinkEnded(sock);
 					OnLog("Mike automation parsing error: " + e.Message, MikeMessageType.Error);
 				}
 			}
@@ -226,6 +300,7 @@
 			}
 			catch(Exception e)
 			{
+				LapelLinkEnded(sock);
 				OnLog("Mike automation setup receive callback failed! " + e.Message, MikeMessageType.Error);
 			}
 		}
@@ -239,17 +314,18 @@
 
 		public void CloseLapel()
 		{
-			if((m_Listener_LapelDetect != null) && (m_Listener_LapelDetect.Connected))
-			{
-				m_Listener_LapelDetect.Shutdown(SocketShutdown.Both);
-				m_Listener_LapelDetect.Close();
+			Socket sock = DetachLapelLink();
+			if((sock != null) && (sock.Connected))
+			{
+				sock.Shutdown(SocketShutdown.Both);
+				sock.Close();
 			}
 		}
 
 		/// <summary>
 		/// lapelRequested is set before ConnectLapel, so the first lapel reply is processed. Only
 		/// the transitions into and out of layout 1 open or close the link, and the base then sends
-		/// the fader command.
+		/// the fader command. Closing the link ends any lapel speech before the base is called.
 		/// </summary>
 		public override void SetLayout(int? layoutNumber, int numberOfSeats)
 		{
